Dropped items cost more per frame than they need to, and the cost grows with the number of items on the ground. Every item rebuilds its label style, rebuilds the label content and measures its title on each GUI event. It also takes part in the layout pass even though it never uses layout, and it looks up its transform several times per frame. Some items are created with a 99999-second leave time, so this overhead lasts as long as they stay on the ground.

The goal is to cut this per-frame and per-event work. The animation, the label's position, size and colour, and the hand-off to the follow object must stay exactly as they are.

The per-frame work is in Update, NormalObjUpdate, FollowObjUpdate and OnGUI. Update, NormalObjUpdate and FollowObjUpdate touch the transform through gameObject.transform, and each of those calls is a separate engine lookup. Update writes m_CurPosition through that property every frame. FollowObjUpdate reads it at the start of every frame. The drop phase writes it once more at its transition, and the static phase reads it twice at its transition. Caching the Transform once in Awake costs one field and removes those repeated lookups. The transform of a component's own game object never changes identity, so the cached reference stays valid for the whole life of the item.

OnGUI is the largest cost. Today, on every call where the item is in normal mode and the shared m_Font is loaded, it does four things: it allocates a new GUIStyle, sets its fontSize to 14, allocates a new GUIContent for szTitle and runs GUI.skin.label.CalcSize on it. OnGUI runs at least twice per frame for every live behaviour, once for the Layout event and once for Repaint, plus once for each input event. All of that allocation and measuring is repeated for text that almost never changes. The title is written once by the manager after creation. Some items live for 99999 seconds, so the garbage builds up for as long as they lie on the ground.

My plan has three parts. The first is to set useGUILayout to false in Awake. This behaviour only uses GUI.Label with an explicit Rect and never touches GUILayout, so the Layout event does nothing useful for it. With layout turned off, Unity does not send that event to this script at all, which roughly halves the OnGUI calls.

The second part is to return early from OnGUI on any event other than Repaint. GUI.Label only draws during Repaint. Our content has no tooltip and a label does not use input, so mouse and key events never needed the measuring or the Rect. There is one side effect I want to keep: the existing comment says that assigning GUI.skin.font also changes the font for later GUI calls. So I keep the font assignment before the early return, inside the same !m_bIsFllow && m_Font != null condition. That way the skin is still set on every event where it is set today, apart from the Layout events this script no longer receives. The skin's font is a persistent property of the skin object, so after the first Repaint it stays set anyway.

The third part is to cache the style, the content and the measured size. The GUIStyle and GUIContent are created lazily on the first Repaint and reused. The style is built with the same fontSize of 14 as before. color is a public field that the manager assigns and could change later, so its textColor is written on every draw instead of being frozen. Assigning a colour allocates nothing. The size is measured again only when the title or the font differs from the pair it was last measured with. For the title I use a reference comparison, not a string comparison. szTitle only changes by assignment, so a new reference is the cheap signal. If someone assigns an equal string under a new reference, the result is one extra measurement, which is harmless. For the font I compare m_Font against the font recorded at measurement time.

I considered caching the size in Awake or when szTitle is set. GUI.skin can only be used inside OnGUI, and the title is assigned from outside after Awake, so measuring lazily inside the Repaint path is the only place that works without a property wrapper. A wrapper would also change szTitle from a field into a property, and other code assigns and reads it as a field. One narrow difference remains: if some other code changes the shared label style's metrics while the title and font stay the same, the cached size will not follow. I think that is unlikely in this program, since the font is the only skin change this code makes, and it is part of the cache key.

Some cases need to keep working. If szTitle is null, the first measurement still happens because m_MeasuredFont starts as null and m_Font is not null at that point. The content text then becomes null, just as new GUIContent(null) does today. Before the item reaches its static phase, m_TitlePos is still zero. The label is drawn at the same off-screen Rect as now, because the Rect is computed from the same m_TitlePos and the same size. Follow-mode items still skip the whole block. The call order to GUI.Label is the same, but it now receives the cached GUIContent and style instead of a string and a fresh style. The drawn output is identical.

FollowObjUpdate has two smaller costs. It takes a square root every frame only to compare the distance against 0.5, and then divides each of the three axes by that distance separately. I compare the squared length against 0.25 instead. I take Mathf.Sqrt only in the branch that moves, and I fold Time.deltaTime * m_fAfterSpeed / distance into one step factor that all three axes share. The two comparisons agree except for squared lengths within one float rounding step of 0.25, where the old square root might round to exactly 0.5. NaN behaves the same under both: NaN < 0.25 is false just as NaN < 0.5 is, so the item still goes into the move branch. Update's NaN guard then still skips the write.

Here is an example with the target at the origin and the item at (3, 1, 4), with m_fFloatHeight at 1, Time.deltaTime at 0.02 and m_fAfterSpeed at 3. The deltas are -3, 0 and -4. Today fDistance is 5, and x becomes 3 + (-3 × 0.02 × 3) / 5 = 2.964, z becomes 4 - 0.048 = 3.952, and y stays at 1. With the new lines, the squared length is 25, the step is 0.02 × 3 / 5 = 0.012, and x = 3 + (-3 × 0.012) = 2.964 and z = 4 + (-4 × 0.012) = 3.952, the same as before. With deltas of 0.3, 0 and 0.3, the old distance is about 0.424, below 0.5. The new squared length is 0.18, below 0.25, so m_bDelete is set in both versions and m_CurPosition is left alone.

The remaining transform uses in NormalObjUpdate switch to the cached field as well. The snap at the end of the drop phase writes m_Position through it. The static phase reads the resting position into a local once and passes its x and z to ItemObjMgr.CreateFllowObj, then deactivates and destroys the object in the same order as before. I leave Awake's existing positioning lines alone apart from adding the cache and the layout switch before them. Awake runs once and is not hot, so there is nothing to gain there.

One detail matters for m_Transform: I set it in Awake before anything else uses it. The manager gets the component with GetComponent right after instantiation, which means Awake has already run by then. So by the first Update or OnGUI the field is always set.

A test should fix the visible outputs. After a static-phase Repaint, an item titled "Sword" with a given colour should still produce a label of the same size as GUI.skin.label.CalcSize on that text. Assigning a new szTitle should change the measured size on the next Repaint. A follow item placed at (3, 1, 4) with a known delta time should land at the values computed above. Another follow item within 0.5 of the point above its target should be flagged and then destroyed on the following frame. The manager-facing fields szTitle, color, m_bIsFllow and m_fLeaveTime keep their names and types, so existing assertions on them are unaffected.

@@ -30,6 +30,16 @@
 
     private Vector2 m_TitlePos = Vector2.zero;
     public string szTitle = string.Empty;
+    // Cached once in Awake so the per-frame code does not go through gameObject.transform each
+    // time it reads or writes the position.
+    private Transform m_Transform;
+    // Label state reused across OnGUI calls. The size is measured again only when szTitle or the
+    // shared font differs from the pair it was last measured with.
+    private GUIStyle m_TitleStyle;
+    private GUIContent m_TitleContent;
+    private string m_szMeasuredTitle;
+    private Font m_MeasuredFont;
+    private Vector2 m_TitleSize = Vector2.zero;
     /// <summary>
     /// Shared by every item and loaded once. Until the asynchronous load finishes, each new item's
     /// Awake starts another load request, and OnGUI draws nothing.
@@ -50,6 +60,10 @@
         m_fCurTotalTime = 0;
         // Stores the ground point in m_Position while raising the transform by m_fStartHeight, the
         // height the up phase starts from, so the first frame does not jump.
+        m_Transform = gameObject.transform;
+        // The label is drawn with GUI.Label and an explicit Rect only, so the Layout event is not
+        // needed and OnGUI is not called for it.
+        useGUILayout = false;
         m_Position = gameObject.transform.position;
         m_CurPosition = m_Position;
         gameObject.transform.position = new Vector3(m_Position.x, m_Position.y + m_fStartHeight, m_Position.z);        
@@ -80,7 +94,7 @@
         // If any component is NaN, the write is skipped and the last valid position is kept.
         if (!(float.IsNaN(m_CurPosition.x) || float.IsNaN(m_CurPosition.y) || float.IsNaN(m_CurPosition.z)))
         {
-            gameObject.transform.position = m_CurPosition;
+            m_Transform.position = m_CurPosition;
         }
     }
 
@@ -127,7 +141,7 @@
                 // Snaps both the stored and the actual position to the ground point, so any
                 // overshoot from the last frame is removed.
                 m_CurPosition = m_Position;
-                gameObject.transform.position = m_Position;
+                m_Transform.position = m_Position;
             }
         }
 
@@ -145,7 +159,8 @@
             {
                 // The follow object is requested before this one is destroyed, using the resting x
                 // and z.
-                ItemObjMgr.CreateFllowObj(gameObject.transform.position.x, gameObject.transform.position.z, -1);
+                Vector3 RestPos = m_Transform.position;
+                ItemObjMgr.CreateFllowObj(RestPos.x, RestPos.z, -1);
                 gameObject.SetActive(false);
                 Destroy(gameObject);
             }
@@ -158,14 +173,16 @@
         {
 
             Vector3 TargetPos = CameraMgr.s_TargetObj.transform.position;
-            Vector3 CurPos = gameObject.transform.position;
+            Vector3 CurPos = m_Transform.position;
             float fDeltaX = TargetPos.x - CurPos.x;
             // Aims m_fFloatHeight above the target. Within 0.5 the item is removed on the next
             // frame.
             float fDeltaY = TargetPos.y - CurPos.y + m_fFloatHeight;
             float fDeltaZ = TargetPos.z - CurPos.z;
-            float fDistance = Mathf.Sqrt(fDeltaX * fDeltaX + fDeltaY * fDeltaY + fDeltaZ * fDeltaZ);
-            if (fDistance < 0.5)
+            // The squared length is compared against 0.5 * 0.5, so the square root is only taken
+            // when the item actually moves this frame.
+            float fDistanceSq = fDeltaX * fDeltaX + fDeltaY * fDeltaY + fDeltaZ * fDeltaZ;
+            if (fDistanceSq < 0.25f)
             {
                 // This frame keeps the previous m_CurPosition, so Update leaves the object where
                 // it was.
@@ -174,10 +191,12 @@
             else
             {
                 // Moves along the unit direction at m_fAfterSpeed, which grows by 5 per second.
-                // fDistance is at least 0.5 here, so the division is never by zero.
-                m_CurPosition.x = CurPos.x + fDeltaX * Time.deltaTime * m_fAfterSpeed / fDistance;
-                m_CurPosition.y = CurPos.y + fDeltaY * Time.deltaTime * m_fAfterSpeed / fDistance;
-                m_CurPosition.z = CurPos.z + fDeltaZ * Time.deltaTime * m_fAfterSpeed / fDistance;
+                // The distance is at least 0.5 here, so the division is never by zero. The step
+                // is worked out once and shared by all three axes.
+                float fStep = Time.deltaTime * m_fAfterSpeed / Mathf.Sqrt(fDistanceSq);
+                m_CurPosition.x = CurPos.x + fDeltaX * fStep;
+                m_CurPosition.y = CurPos.y + fDeltaY * fStep;
+                m_CurPosition.z = CurPos.z + fDeltaZ * fStep;
 
                 m_fAfterSpeed = m_fAfterSpeed + Time.deltaTime * m_fAcceleration;
             }
@@ -196,14 +215,34 @@
         // Only normal-mode items with the font loaded draw a label. The label is centred
         // horizontally on m_TitlePos with its bottom edge there, sized by the shared skin's label.
         // Assigning GUI.skin.font also changes the font for later GUI calls that use that skin.
+        // Only the Repaint event draws, so other events stop once the font is set.
         if (!m_bIsFllow && m_Font != null)
         {
-            GUIStyle style = new GUIStyle();
-            style.fontSize = 14;
-            style.normal.textColor = color;
             GUI.skin.font = m_Font;
-            Vector2 size = GUI.skin.label.CalcSize(new GUIContent(szTitle));
-            GUI.Label(new Rect(m_TitlePos.x - size.x / 2, m_TitlePos.y - size.y, size.x, size.y), szTitle, style);
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            if (m_TitleStyle == null)
+            {
+                m_TitleStyle = new GUIStyle();
+                m_TitleStyle.fontSize = 14;
+                m_TitleContent = new GUIContent();
+            }
+            // color is public and may be set after the first draw, so it is applied every time.
+            m_TitleStyle.normal.textColor = color;
+
+            // szTitle only changes by assignment, so a new reference is enough to trigger a new
+            // measurement.
+            if (!object.ReferenceEquals(m_szMeasuredTitle, szTitle) || m_MeasuredFont != m_Font)
+            {
+                m_TitleContent.text = szTitle;
+                m_TitleSize = GUI.skin.label.CalcSize(m_TitleContent);
+                m_szMeasuredTitle = szTitle;
+                m_MeasuredFont = m_Font;
+            }
+            GUI.Label(new Rect(m_TitlePos.x - m_TitleSize.x / 2, m_TitlePos.y - m_TitleSize.y, m_TitleSize.x, m_TitleSize.y), m_TitleContent, m_TitleStyle);
         }
     }
 }
